When a device event is loaded and its action byte is not one of the known actions, the event silently keeps an undefined action. It then shows up on the META layer, never counts as a READ, and is written back unchanged on the next save. Such a byte almost always means the stream is damaged or out of step, so the fields read after it are likely garbage too. Loading should stop with a clear error naming the frame, file version and bad value. Saving should likewise refuse an event whose action is not a known one, instead of writing a byte that cannot be read back.

Today Deserialize reads the action with a bare cast, `(ActionType)reader.ReadByte()`. C# accepts any byte there, so a value of 12 or above becomes an `ActionType` with no name. The only place that admits this is the `default` branch of `Layer`, whose comment says it exists for exactly this case and maps such values to META. Serialize does the reverse: `(byte)Action` writes whatever value the property holds, and the comment above it notes that the enum has twelve values.

The trouble is what an unknown byte means. The reader has no length prefix or resynchronisation point per event. A byte outside 0..11 is therefore far more likely to come from a misaligned or truncated stream than from a real action. When that happens, the `ReadStreamableRef`, `Size`, `Handle` and `Marker` reads that follow it consume the wrong bytes. The event still loads without complaint, and the damage spreads to every later event. The analysis code scans for `ActionType.READ`, and the timeline filters on `Layer`. For both, the bad event quietly drops out of what they look for, so nothing points at the real fault. On save, the undefined value goes back to disk unchanged, and for a value set in code above 255 the byte cast even truncates it into some other action.

I want both directions to refuse unknown actions. In Deserialize I read the byte into a local and check it before assigning `Action`. If it is unknown I throw an `InvalidDataException` naming the frame already read, the file version and the raw value. Serialize gets the same check, and it has to come first, before `writer.Write(Frame)`. Otherwise a rejected event would leave its frame, time and LSN already half-written to the stream. Both checks share one small private helper, `IsKnownAction`, which tests that the value lies between `ActionType.QUEUE` and `ActionType.MARKER`. That relies on the enum being the default contiguous run from 0, which it is. If a new action is ever added it has to go at the end, after MARKER, and the upper bound moved to match. I mention this in the helper's summary by naming both ends.

I considered mapping unknown bytes to IDLE or META instead of throwing. That would hide the same corruption one step later and rewrite the user's data on save. I also considered `Enum.IsDefined`. It boxes and reflects on every event, and event lists are large, so the range check is cheaper and says the same thing for this enum. `InvalidDataException` lives in System.IO, so the file needs `using System.IO;` above the namespace. `string.Format` needs nothing extra.

The `Layer` default stays, because the `Action` setter is public and code can still assign an arbitrary cast. Its comment is no longer true, though, because reading now rejects such bytes. It will say that the branch is reached only through a value set in code, which both reading and saving refuse. No stored format changes: valid files read exactly as before, and the byte layout written is untouched.

Here are two examples at version 33. An event whose action byte is 1 reads as `READ`, passes the check, and behaves as now, including filling `Streamable.LSN` when it is still 0. An event at frame 7 whose action byte is 12 currently loads with `Action` equal to 12 and `Layer` equal to META, and is saved back as 12. With the change, loading throws "Device event at frame 7 (file version 33) has unknown action value 12." and nothing after the byte is read for that event. An event built in code with `Action = (ActionType)40` now fails at the start of Serialize, with no bytes written for it.

Callers that build events by hand only use named actions such as `LOWREADEND`, so they are unaffected. The loader that drives Deserialize probably lets exceptions from the reader propagate to whoever opens the file. I still need to check that it reports the error rather than swallowing it halfway through a device list. Tests should round-trip every one of the twelve actions and confirm they read back equal. They should show that a crafted stream with action byte 12 and another with 255 throw `InvalidDataException`. They should also check that serializing an event with an undefined action throws before anything reaches the writer.

@@ -3,6 +3,8 @@
  * marker text. It saves itself through the versioned writer and reads older formats according to
  * their version. It also maps each action to a layer.
  */
+using System.IO;
+
 namespace StreamingVisualize.Model {
     public class DeviceEvent: IVersionedSerializable {
         public int Frame { get; set; }
@@ -21,6 +23,14 @@
         }
 
         public void Serialize(VersionedWriter writer) {
+            // Checked before anything is written, so a refused event leaves no partial record.
+            // An action outside the enum would be saved as a byte no reader can map back.
+            if (!IsKnownAction((int)Action)) {
+                throw new InvalidDataException(string.Format(
+                    "Cannot save device event at frame {0}: action value {1} is not a known action.",
+                    Frame, (int)Action));
+            }
+
             writer.Write(Frame);
             writer.Write(Time);
             writer.Write(LSN);
@@ -38,7 +48,15 @@
             Frame = reader.ReadInt();
             Time = reader.ReadFloat();
             LSN = reader.ReadInt();
-            Action = (ActionType)reader.ReadByte();
+            byte action = reader.ReadByte();
+            // A byte outside the enum means the stream is damaged or out of step; the fields read
+            // after it would be garbage, so stop here instead of keeping an undefined action.
+            if (!IsKnownAction(action)) {
+                throw new InvalidDataException(string.Format(
+                    "Device event at frame {0} (file version {1}) has unknown action value {2}.",
+                    Frame, version, action));
+            }
+            Action = (ActionType)action;
             Streamable = reader.ReadStreamableRef();
             
             // Files below version 4 carry no size and files below version 5 no handle; both then
@@ -105,11 +123,19 @@
                     case ActionType.DECOMPRESS: return LayerType.STREAMER;
                     case ActionType.DECOMPRESSEND: return LayerType.STREAMER;
                     case ActionType.IDLE: return LayerType.META;
-                    // Reached by byte values outside the enum, which casting a read byte can
-                    // produce.
+                    // Only reached when Action is set in code to a value outside the enum;
+                    // reading and saving both refuse such values.
                     default: return LayerType.META;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the value names one of the ActionType members, QUEUE (first) through MARKER
+        /// (last). New actions must be appended and this upper bound moved with them.
+        /// </summary>
+        private static bool IsKnownAction(int value) {
+            return value >= (int)ActionType.QUEUE && value <= (int)ActionType.MARKER;
+        }
     }
 }
